A download fails on the first 503 or 429 answer, although such an answer usually means the server is only busy for a moment and often says when to come back. Users then lose a file that a short wait would have delivered. A busy server should be asked again, at most twice, after the wait it names, or after two seconds if it names none. If it wants more than ten seconds, the failure should come back at once. The single retry after a proxy's 407, and the results for all other statuses, must stay as they are. Callers will notice that a request to a busy server can take longer.

The request method sends once, looks for a 407, and if it finds one sets the proxy credentials and sends a second time. Whatever status it then holds goes straight to the switch. According to the comment at the top, 200 yields the stream, 410 a service-gone failure, and any other status a connection failure naming the status and reason. So a 503 or a 429 ends the request on the spot, in the same way as a 404 does.

Those two statuses are different in kind. A 404 is an answer about the resource, while 503 and 429 are answers about the moment, and HTTP gives the server a Retry-After header to say how long that moment lasts. The present lines never look at that header. Every request here is a file fetch, so asking again has no side effect on the server. That makes a retry safe without knowing anything about the address.

The image download client awaits RequestFileAsync directly and passes its GetHeaders() result, so a brief overload on an image host means a missing image. I could leave retrying to such callers, but the failed Result probably does not carry the response headers, so a caller could not honour the wait the server asked for. This class holds the response while the decision has to be made, which makes it the right place.

Adding a second if block after the 407 block would be the smallest step, but it handles only one order of events. A proxy can demand credentials first and the server behind it can then be busy, or a 407 can turn up on a send that follows a busy answer. I want a loop that looks at each response afresh and keeps two separate memories: whether credentials were already set, and how many busy retries were spent. I put it in its own private method, SendWithRetriesAsync, so that RequestFileAsync only turns a final response into a Result.

The 407 rule has to come out exactly as today. The first 407 disposes the response, sets the default credentials and sends again. A second 407 is not a busy answer, so GetBusyDelay gives null and the response is returned to the switch, which reports the connection failure as it does now. A 407 retry does not use up a busy retry, so in the worst case one call sends four requests: one original, one for the proxy and two for the busy server.

For the wait itself, Retry-After comes in two forms, a number of seconds or a date. Seconds are used as they are. For a date I subtract the response's own Date header when there is one and fall back on the local clock otherwise, because a desktop clock that is minutes off would otherwise turn a short wait into a long one or into none. A date that has already passed gives a zero wait, since Task.Delay must not receive an arbitrary negative span. With no header at all, the wait is two seconds.

There has to be an upper bound, because a server may ask for an hour. I considered cutting a long wait down to the limit, but then the request would go out before the server said it would be ready, which wastes the retry and adds load to a server that asked for relief. Returning the response immediately is more honest: the caller gets the same connection failure as today, just as quickly. Ten seconds is a judgement, chosen because somebody is probably waiting for the file. With two retries the waits add up to twenty seconds at most, on top of the sends, and I state that in the method's summary.

Take a server that answers 503 with Retry-After: 3 and then 200. Under the present lines the status is not 407, so the 503 reaches the switch and the caller gets a connection failure. Under the new lines GetBusyDelay returns three seconds, which is below the limit, the response is disposed, the loop waits and sends again, and the 200 goes to the switch and yields the stream.

Now take 429 with Retry-After: 120. Today that is a failure after one send, and it still is: the delay of two minutes exceeds MaxBusyDelay, so the response is returned untouched and nothing waits. A server that answers 503 without the header three times in a row leads to two waits of two seconds and then a failure with the third 503, where today the first one is final.

Each response that is given up has to be disposed before the wait, not after it. The send completes as soon as the headers arrive, so an undisposed response could hold its connection for the whole delay. The returned response must not be disposed in the loop, because the switch still needs its status and its content. Exceptions during a send or a wait pass out of the new method and through the await in RequestFileAsync, inside the same try as before, so the promise that requests never throw holds.

Status 429 needs a small detour. Older frameworks have no member for it in HttpStatusCode, and I do not know for certain which targets this library is built for, so I cast the number into a private constant instead of relying on the enum. Several comments also become untrue or incomplete: the overview at the top, the class summary that speaks of one repeat only, the summary of RequestFileAsync, and the remark on the client factory that mentions a single retry.

Tests should use a handler that plays back a list of responses and counts sends. I would pin down 503 with a zero Retry-After followed by 200 giving a stream after two sends, three 503 answers giving a failure after exactly three, and a 120 second request giving a failure after one. Two 407 answers must still mean two sends and one call to SetDefaultCredentials. A mixed sequence of 407, 503 and 200 should succeed, and a 404 should still be sent once. A date case with a matching Date header shows that the local clock plays no part.

@@ -2,7 +2,9 @@
  * Sends GET requests and turns their outcome into a Result instead of throwing. RequestFileAsync
  * sends each request through SendAsync, which adds the user agent and the caller's headers and
  * uses a new client from the factory. On a 407 answer it gives the configured proxy user name and
- * password to the proxy manager and sends the request once more. It then maps the final status:
+ * password to the proxy manager and sends the request once more. On a 429 or 503 answer it waits
+ * as long as the server asks, within a limit, and sends the request again, at most twice. It then
+ * maps the final status:
  * 200 yields the body stream, 410 a service-gone failure, and any other status a connection
  * failure that names the status and reason.
  */
@@ -20,9 +22,18 @@
     /// The base for clients that fetch from any address rather than from one service endpoint.
     /// Requests never throw: a failure comes back as a failed Result. When the proxy asks for
     /// authentication, the user's proxy credentials are set and the request is sent once more.
+    /// A server that answers that it is busy is asked again after a short wait.
     /// </summary>
     public abstract class GenericHttpClient
     {
+        // Not every target framework names this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private const int MaxBusyRetries = 2;
+        // The wait before a retry when a busy server names none.
+        private static readonly TimeSpan DefaultBusyDelay = TimeSpan.FromSeconds(2);
+        // A server that asks for a longer wait than this is not asked again.
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromSeconds(10);
+
         protected readonly string serviceDisplayName;
         private readonly string userAgent;
         private readonly ProxySettings proxySettings;
@@ -47,23 +58,14 @@
         }
 
         /// <summary>
-        /// The body of a 200 OK response as a stream, which the caller disposes.
+        /// The body of a 200 OK response as a stream, which the caller disposes. While the server
+        /// is busy, the waits between retries can add up to twenty seconds.
         /// </summary>
         protected async Task<Result<Stream>> RequestFileAsync(Uri uri, IEnumerable<(string Name, string Value)> headers)
         {
             try
             {
-                var response = await SendAsync(uri, headers).ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    // The 407 response is disposed before the retry replaces it, so its connection
-                    // is released.
-                    response.Dispose();
-                    webProxyManager.SetDefaultCredentials(proxySettings.UserName, proxySettings.Password);
-                    // There is only one retry: if the proxy still answers 407, the switch below
-                    // reports it as a connection failure with that status.
-                    response = await SendAsync(uri, headers).ConfigureAwait(false);
-                }
+                var response = await SendWithRetriesAsync(uri, headers).ConfigureAwait(false);
 
                 switch (response.StatusCode)
                 {
@@ -87,6 +89,50 @@
             }
         }
 
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(Uri uri, IEnumerable<(string Name, string Value)> headers)
+        {
+            var credentialsSet = false;
+            var busyRetries = 0;
+            while (true)
+            {
+                // A response that is not returned is disposed before the next send, so its
+                // connection is released.
+                var response = await SendAsync(uri, headers).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && !credentialsSet)
+                {
+                    // This happens only once: a second 407 is returned as the final response.
+                    response.Dispose();
+                    webProxyManager.SetDefaultCredentials(proxySettings.UserName, proxySettings.Password);
+                    credentialsSet = true;
+                    continue;
+                }
+
+                var delay = GetBusyDelay(response);
+                if (delay == null || delay > MaxBusyDelay || busyRetries == MaxBusyRetries)
+                    return response;
+                response.Dispose();
+                busyRetries++;
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The wait a busy server asks for, or null when the response does not say it is busy.
+        /// </summary>
+        private static TimeSpan? GetBusyDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && response.StatusCode != TooManyRequests)
+                return null;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                // The server's own clock is preferred, since the local one may be wrong.
+                var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return retryAfter?.Delta ?? DefaultBusyDelay;
+        }
+
         private Task<HttpResponseMessage> SendAsync(Uri uri, IEnumerable<(string Name, string Value)> headers)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -101,7 +147,7 @@
             }
             // ResponseHeadersRead completes as soon as the headers arrive, so the body is streamed
             // rather than buffered. A new client is taken from the factory for every send,
-            // including the retry.
+            // including every retry.
             return httpClientFactory.Create().SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
     }
